When a hero already owns a finished recommended item, the smaller pieces that go into its components stay on the recommendation list, so the player can be steered towards parts of something already built. Owning an item can also strike a shared part from a different recommended item's build, where it is still needed. Owning an item should clear it, its components and their components, but only within the one recommendation it counts towards. An owned item that is not on the list should leave the list alone. Otherwise the recommendations mislead the player.

RemoveHasEquip prunes the list in two ways: a scan of the bag when the id is negative, or a single id otherwise. Both paths do the same thing once they have a combination entry: they put the owned id in removeList, then walk CombinItems and add each direct part that is a shop item. Nothing goes further down than that. The closing loop hands each id to _removeitem, which drops whichever entry _finditem returns for it.

That falls short because the list is probably deeper than the pruning. _SetRecommendEquipPrice seems to expand a recommended item into its parts and into the parts of those parts, so the second level is never cleared when the whole item is owned. The bag will not contain those small parts either, since they presumably went into the finished item, so a later ownership check would probably not filter them out. They remain candidates for a build that is complete.

The second weakness is that _removeitem looks only at the id. If the same part sits under two recommended items, every purchase that mentions it takes another copy, regardless of which build the copy belongs to. Simply collecting one more level of ids would fix the first problem and make this one worse, because the same small part would then be named by its own purchase, by its parent and by the finished item. So the depth and the scope have to be settled together.

The priority already carries what I need. Its tens part marks the recommendation an entry belongs to, so itemPrior / 10 of the owned item's entry gives the group to prune. I let removeList hold only owned ids and move the walk through the parts into a method that _removeitem calls, with that group and a depth of two. Both branches of RemoveHasEquip then share one rule and lose their duplicate loops. A separate group field on the entries would also work, but it means touching every place that creates them for information the priority already holds.

Take item 100 at priority 10, made of 101 at 11 and 102 at 12, where 101 is made of 103 at 16 and 104 at 17. A second recommendation, 200 at 20, also uses 103, at 21. When the hero owns 100, the present lines collect 100, 101 and 102, so 103 at 16 and 104 at 17 survive. With the new lines group 1 loses all five entries, and what remains is 200 and 103 at 21, which the second build still needs.

Now suppose the hero buys 103 first and then 101, with 103 having a combination entry with no parts. Today the first purchase drops 103 at 16, and the second drops 101, 104 and also 103 at 21, because that is the next entry with the id. Under the new lines the second purchase looks for 103 only in group 1, finds none, and leaves the entry at 21 in place.

Some edges stay deliberate. An owned item without a combination entry is still skipped before it reaches removeList. A part that is not a shop item is still passed over, and its own parts are not followed. An owned item with no entry on the list has no group, so nothing is pruned for it; today the bag scan would strike its parts from somebody else's build. Passing null to Remove when no entry matches is harmless. One limit remains: if a single build uses the same small part twice, buying it and then its parent can still clear both copies. The grouping also relies on part offsets staying below ten, which should be checked for unusually large recipes.

HeroCreator obtains the controller through AutoCreate, and nothing about that use is affected, since only private members move. A test should pin the two sequences above, the negative-id scan over a bag holding a finished item, and an owned item absent from the list. It should check the surviving ids together with their priorities, because ids alone would not reveal that the wrong build lost a shared part.

@@ -264,8 +264,8 @@
         /// <summary>
         /// Prunes the recommendation list of owned items. With -1 it scans every occupied slot.
         /// Otherwise it handles only the given item id. An item is removed, together with its
-        /// direct parts that are shop items, only when it has a combination entry. Items without an
-        /// entry are left alone.
+        /// shop-item parts and their parts in the same group, only when it is on the list and has
+        /// a combination entry. Other items are left alone.
         /// </summary>
         private void RemoveHasEquip(int slitemid = -1)
         {
@@ -297,15 +297,6 @@
                         continue;
                     }
                     removeList.Add(_curHeroBag.getSlot(i).PropItem.ID);
-                    for (int j = 0 ; j < shopcombinData.CombinItems.Count; j++)
-                    {
-                        ShopItemData item = TSingleton<LevelInfoManager>.GetInstance().GetShopItem(shopcombinData.CombinItems[j]);
-                        if (item == null)
-                        {
-                            continue;
-                        }
-                        removeList.Add(shopcombinData.CombinItems[j]);
-                    }
                 }
 
             }
@@ -319,20 +310,11 @@
                 // The single-item path removes the item only if it has a combination entry,
                 // matching the full-scan rule.
                 removeList.Add(slitemid);
-                for (int j = 0; j < shopcombinData.CombinItems.Count; j++)
-                {
-                    ShopItemData item = TSingleton<LevelInfoManager>.GetInstance().GetShopItem(shopcombinData.CombinItems[j]);
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    removeList.Add(shopcombinData.CombinItems[j]);
-                }
             }
           
    
-            // Each _removeitem call drops only the first entry with that id. An id listed twice
-            // here removes two entries.
+            // removeList holds owned items only. Each _removeitem call also drops the item's parts
+            // from the group of the first entry with that id.
             for (int ix = 0; ix < removeList.Count; ix++)
             {
                 _removeitem(removeList[ix]);
@@ -423,7 +405,31 @@
         {
             if (_finditem(itemid) != null)
             {
-                _rmdEquipPrices.Remove(_finditem(itemid));
+                _RemoveWithParts(itemid, _finditem(itemid).itemPrior / 10, 2);
+            }
+        }
+        /// <summary>
+        /// Removes one entry for the item from the given group (itemPrior / 10), then does the same
+        /// for its shop-item parts while partLevels is above 0. Entries in other groups are kept,
+        /// because those builds still need their own copy of a shared part.
+        /// </summary>
+        private void _RemoveWithParts(int itemid, int group, int partLevels)
+        {
+            _rmdEquipPrices.Remove(_rmdEquipPrices.Find((data) =>
+            {
+                return data.itemID == itemid && data.itemPrior / 10 == group;
+            }));
+            ShopItemCombinationData shopcombinData = TSingleton<ShopItemCombinationDataMgr>.GetInstance().GetDateByID(itemid);
+            if (partLevels <= 0 || shopcombinData == null)
+            {
+                return;
+            }
+            for (int i = 0; i < shopcombinData.CombinItems.Count; i++)
+            {
+                if (TSingleton<LevelInfoManager>.GetInstance().GetShopItem(shopcombinData.CombinItems[i]) != null)
+                {
+                    _RemoveWithParts(shopcombinData.CombinItems[i], group, partLevels - 1);
+                }
             }
         }
         /// <summary>
